The nest building's ranker effect and reward balloon are hard to change safely. The steps that shut the effect down are written out separately for a hidden building, for an owner who loses ranker status, and for removal of the building, and the copies already differ slightly. The balloon release and the check that the first pending reward has been received are also repeated. Each of these rules should be stated in one place, and the branching around them should read more simply. What players see, and everything other classes can call, must stay exactly as it is.

The ranker effect has three shutdown sites. When the building is not rendered, Update checks that the handle exists and is active, sets MotionTypeId to 1, stops the effect and clears the handle. When the owner is no longer a ranker, Update does the same four things again before it considers the feature balloon. In destroy the effect is stopped and cleared a third time, but there only the null check applies and MotionTypeId is not touched.

That last difference is the part that needs care. Two sites ask whether the effect is active, and one asks only whether a handle exists. A reader comparing the copies cannot easily tell whether this is deliberate, and someone adding a step to the shutdown has to find all three. If I collapsed everything into one method with one condition, I would either leave an inactive handle alone during destroy, where it is stopped today, or start clearing inactive handles in Update, which would let the particle be played again.

So I want two layers. The lower one, stopRankerEffect, stops and clears any existing handle and does nothing when there is none, which is precisely what destroy does now. The upper one, stopActiveRankerEffect, returns false unless the handle is present and active; otherwise it sets MotionTypeId to 1, calls the lower one and returns true. The names carry the distinction that the copies only imply, and a short comment records that an inactive handle is left as it is.

The boolean result matters for the branch where ranker status is lost. The feature balloon may come back only if an effect was really stopped in that frame, so the result becomes the first operand of the existing balloon condition. Short-circuiting keeps the sequence intact: the motion type is set, the effect stops, the handle is cleared, and only then are FeatureBalloon.Instance, IsShowFeatureBalloonBuilding and CanShowFeatureBalloon consulted. If the helper returned nothing, Update would have to repeat the active check just to know whether to go on.

With that in place, the outer decision can split on IsRankerPlayer alone. Today the first branch asks for a non-ranker with an active effect, and the second asks for a ranker with no handle, so the status is tested twice in opposite senses. Splitting first on the status makes the second test unnecessary. This does rely on IsRankerPlayer giving the same answer when read twice in succession, which is probably so for a status property and is the only sensible reading of the present code anyway.

Take a non-ranker owner whose handle is active, on a rendered building with no feature balloon and both balloon conditions true. At present the first branch sets MotionTypeId to 1, clears the handle and allocates the feature balloon. In the new form the status branch is entered, the helper does the same three steps and returns true, and the balloon is allocated. If the handle is non-null but inactive, the present code enters neither branch; the new code enters the outer branch, gets false from the helper, and changes nothing. A ranker with that same inactive handle also still gets no new particle, because the handle is not null.

The reward balloon has a smaller version of the same problem. Both destroy and the empty-list path of updateIcon check Balloon.Instance and then free it, so freeRewardBalloon takes over that pair. In destroy the Building null check is still needed, because the helper reads through Building. The method already has a block guarded by that same check for unsubscribing the handlers, and the release fits at the end of it. The order stays as it is: handlers are removed, then the balloon is freed, then the effect is stopped.

I am not folding the other balloon replacement in updateIcon into this helper. There the allocation of the next icon happens only if a balloon existed beforehand, so a helper that quietly frees would hide the fact the caller needs. Returning yet another boolean for a single use would make that path harder to follow, not easier. The empty-list path has no such dependency, and it still clears isRewardExit before the balloon goes.

The remaining repetition is the comparison between lastId_ and the id of the first reward in drops_[0]. updateIcon uses the negative form to return early, and acceptReward uses the positive form to decide whether to run the callback. The comment in acceptReward already says that the two conditions are meant to be the same, so isFirstRewardReceived turns that remark into something the code enforces. It returns a bool instead of exposing the id, because the question being asked is the comparison itself. It adds no guard for an empty list, since neither place has one today and hiding that would alter behaviour.

The end of acceptReward also gets simpler. The callback is wrapped in a null check inside the matching block, followed by a return in that block and another one straight after it, and no further work comes after either. A single condition says the same thing. With lastId_ at 7 and a first pending id of 7, a built drop and a non-null callback lead to one call both before and after. If the first pending id is 8, there is no call in either form. The drop check stays first, so the pending list is still not read when nothing was built.

Nothing outside the class should notice. PoliticBuilding adds this component, calls setup with itself and exposes it through its Nest property, and all of that keeps compiling as it does now. The new methods are private, and updateIcon, acceptReward, destroy and the public fields keep their signatures.

Tests should concentrate on the cases where the copies differ. An inactive handle must survive Update for a hidden building and for a non-ranker, yet still be stopped by destroy. Loss of ranker status must restore the feature balloon only when an effect was actually stopped. On the reward side, a matching id should advance the list and a differing id should leave it untouched, a null callback should be harmless, and destroy should cope with a component that has no Building.

@@ -64,11 +64,7 @@
 		if (!Building.IsRender) {
 			// A hidden building stops the effect and nulls the handle, so the effect starts again
 			// once the building is visible and the owner is still a ranker.
-			if (this.rankerEffect != null && this.rankerEffect.IsActive) {
-				Building.MotionTypeId = 1;
-				this.rankerEffect.stop();
-				this.rankerEffect = null;
-			}
+			stopActiveRankerEffect();
 
 			return;
 		}
@@ -76,16 +72,12 @@
 		// Losing ranker status stops the effect and brings back the feature balloon if the
 		// building allows one. Gaining it starts the particle at the building position plus
 		// RankerEffectOffset and hides the feature balloon.
-		if (!politicMap.OwnerUser.Status.IsRankerPlayer && rankerEffect != null && rankerEffect.IsActive) {
-			Building.MotionTypeId = 1;
-			rankerEffect.stop();
-			rankerEffect = null;
-
-			if (Building.OptionRoot.FeatureBalloon.Instance == null && Building.IsShowFeatureBalloonBuilding && Building.CanShowFeatureBalloon) {
+		if (!politicMap.OwnerUser.Status.IsRankerPlayer) {
+			if (stopActiveRankerEffect() && Building.OptionRoot.FeatureBalloon.Instance == null && Building.IsShowFeatureBalloonBuilding && Building.CanShowFeatureBalloon) {
 				Building.OptionRoot.FeatureBalloon.alloc();
 			}
 		}
-		else if (politicMap.OwnerUser.Status.IsRankerPlayer && rankerEffect == null){
+		else if (rankerEffect == null) {
 			Building.MotionTypeId = 1;
 			ParticlePlayer particle = politicMap.ParticlePlayer;
 			rankerEffect = particle.play(getRankerParticleName(), Building.Position+RankerEffectOffset, Vector3.one, Color.white);
@@ -109,21 +101,54 @@
 		if (null != Building) {
 			this.Building.Handlers.LoadGradeHandler -= this.onLoadGrade;
 			Building.Handlers.EndUpgradeHandler -= onEndUpgrade;
-		}
-
-		// Any reward balloon is freed along with the handlers.
-		if (null != Building && this.Building.OptionRoot.Balloon.Instance != null) {
-			this.Building.OptionRoot.Balloon.free();
-		}
-		
-		if (rankerEffect != null) {
-			rankerEffect.stop();
-			rankerEffect = null;
-		}
+
+			// Any reward balloon is freed along with the handlers.
+			freeRewardBalloon();
+		}
+		
+		stopRankerEffect();
 		
 		base.destroy();
 	}	
 
+
+	/*
+	 * ランカエフェクトを停止し、ハンドルを破棄する.
+	 */
+	private void stopRankerEffect() {
+		if (rankerEffect == null) return;
+
+		rankerEffect.stop();
+		rankerEffect = null;
+	}
+
+	/*
+	 * 再生中のランカエフェクトのみ停止する. 停止した場合は true を返す.
+	 */
+	private bool stopActiveRankerEffect() {
+		// An inactive handle is left as it is.
+		if (rankerEffect == null || !rankerEffect.IsActive) return false;
+
+		Building.MotionTypeId = 1;
+		stopRankerEffect();
+		return true;
+	}
+
+	/*
+	 * 報酬アイコンのバルーンが表示されていれば解放する.
+	 */
+	private void freeRewardBalloon() {
+		if (this.Building.OptionRoot.Balloon.Instance != null) {
+			this.Building.OptionRoot.Balloon.free();
+		}
+	}
+
+	/*
+	 * リスト先頭の報酬が受け取り済みかどうか.
+	 */
+	private bool isFirstRewardReceived() {
+		return this.lastId_ == this.drops_[0].Rewards[0].id_;
+	}
 
 	/*
 	 * グレード更新ハンドラ.
@@ -198,7 +223,7 @@
 		// The list advances only when lastId_, set by acceptReward, equals the head reward's id.
 		// Example: with pending ids 7 and 8, a receipt of 7 sets lastId_ to 7, and this call
 		// removes 7 and shows 8's item.
-		if(this.lastId_ != this.drops_[0].Rewards[0].id_)
+		if(!isFirstRewardReceived())
 		{
 			return;
 		}
@@ -220,9 +245,7 @@
 			// until onEndUpgrade clears it.
 			isRewardExit = false;
 
-			if (this.Building.OptionRoot.Balloon.Instance != null) {
-				this.Building.OptionRoot.Balloon.free();
-			}
+			freeRewardBalloon();
 		}
 	}
 
@@ -338,12 +361,10 @@
 						// The callback runs only when a drop was built and the last received id
 						// matches the pending head, which is the condition updateIcon checks to
 						// advance.
-						if(drop != null && lastId_ == this.drops_[0].Rewards[0].id_)
-		                {
-		                	if(callback != null)callback(drop);
-		                	return;
-		                }
-		                return;
+						if(drop != null && isFirstRewardReceived() && callback != null)
+						{
+							callback(drop);
+						}
 					}
 				});
             }
